Rotational stops farther than half a turn from zero do not work. The angle a joint passes in for the limit test is wrapped to [-π, π]. With stops at, say, -4 and 4 radians, the hinge crosses ±π, its reported angle jumps to the other side, and the stops are never reached, so the joint spins freely. Rotational limits should track whole turns so that stops beyond ±π, even several turns away, take effect at the right place. The continuous angle should also be readable after each test. Linear limits and stops within ±π must behave exactly as today.

Today testRotationalLimit takes the angle it is given at face value. It compares it with lostop and histop, sets limit to 1 or 2 and stores limit_err as the distance past the stop. The hinge and universal joints call it with their current angle, and the hinge2 joint with the angle that comes back with its axes. Those angles are almost certainly computed from relative orientations, so they live in [-π, π]. testLinearLimit just forwards to the same function, because a position and an angle go through the same comparisons.

The weakness is that nothing stops a user from setting a stop outside the range the angle can take, and then the stop is silently unreachable. Take lostop -4 and histop 4, about ±229 degrees. The joint turns up from 3.0 to a physical 3.3, but the wrapped value it reports is 3.3 - 2π, about -2.983. That value lies between -4 and 4, so the test returns false and limit is 0. At a physical 4.2 the reported value is about -2.083, still free. The joint never reaches histop and can turn forever, which is exactly what the stop was meant to prevent. A mirror case holds at the low stop.

The fix has to rebuild a continuous angle from the wrapped one. The only information available is the series of angles passed to testRotationalLimit, so the limit motor itself keeps the previous wrapped angle and a count of whole turns. When two tests in a row differ by more than π, the angle has most likely crossed the ±π seam rather than jumped, so one turn is added or subtracted. In the example, the tests go from 3.0 to -2.983. The difference is about -5.98, which is below -π, so turns becomes 1 and the continuous angle is 3.300. At the physical 4.2 the continuous angle is 4.2 again, which is at or above histop 4, so limit becomes 2 with limit_err 0.2. addLimot then builds the limit row from that limit_err as it always does.

I do this in the limit motor rather than in each joint. The limit motor is where the stops live and where the test happens, and every rotational user goes through testRotationalLimit. Putting the bookkeeping into the hinge, hinge2 and universal joints separately would triplicate it, and the angular motor's three limit motors would need it a fourth time. Each JointLimitMotor instance gets its own counter, so separate axes never disturb one another.

Behaviour must not change for existing setups, and most setups either keep the default infinite stops or use stops inside [-π, π]. So the continuous angle is used only while a stop is "wide", meaning finite and outside [-π, π]. The finiteness check compares against ±OdeMath.dInfinity, the same value init puts into the stops, so the defaults never count as wide whatever that constant is. With default stops, or with lostop -1 and histop 1, the test runs on the raw angle exactly as now. The turn counter still runs in the background, which costs a subtraction and two comparisons.

I also restrict half-open ranges on purpose. With lostop at -infinity and histop at 1.0, nothing is wide, so the result stays as today. Switching that case to the continuous angle would change what an existing scene does after a full turn, and the task only asks to make stops beyond ±π reachable.

A subtle case is turning the feature on late. A wheel may spin freely for three turns before the user sets stops at ±4. If the counter has been running since init, the continuous angle is already above 18, far past histop, and the limit row would try to wind the wheel back three turns in one violent correction. So when the stops switch from narrow to wide, I restart the count at zero and take the current wrapped angle as the continuous one. The turns then count from the moment wide stops take effect. A field remembers whether the previous test used wide stops. If a caller moves the stops back and forth across ±π every frame, the count restarts each time the stops switch from narrow to wide. That is the only sensible reading of stops that only sometimes reach past a half turn.

Linear limits must not go through this at all. A slider position can legitimately change by more than π between steps, or sit at values like 5.0 metres. Feeding that into the tracker would count phantom turns and add 2π to a distance. So the comparison body moves into a private helper that takes the already continuous value, and testLinearLimit calls that directly instead of forwarding to testRotationalLimit. For example, testLinearLimit(5.0) with histop 4 still gives limit 2 and limit_err 1.0, and the angle tracker is not touched. The helper keeps the existing comments, the tie rule and the lostop-first order, so equal stops still give limit 1.

The seam itself needs care. If the last angle is π and the next is -π, the difference is -2π, so turns goes up by one and the continuous value is π again, which is consistent. The opposite direction works symmetrically. The scheme assumes the joint turns less than half a revolution between two tests. At sixty steps a second that is a limit of about 188 rad/s, which is far beyond any joint that is being held by stops. Past that speed the direction of a wrap is ambiguous, and I note the assumption in a comment instead of pretending to handle it. If a joint calls the test twice in one step with the same angle, the difference is zero and nothing changes.

The first test after init has no previous angle. A flag marks that, the count starts at zero and the current angle is recorded. init resets the flag, the counter, the stored angles and the wide-stops state, so a reinitialised joint starts clean, like every other field init already resets.

I also expose the continuous angle as a public field, in the same style as limit and limit_err, and set it on every rotational test. A joint that wants to report a multi-turn angle, or a user debugging a winding joint, can read it instead of recomputing turns. It is written whether or not the stops are wide, and after a restart it equals the wrapped angle. Nothing existing reads it, so no caller changes.

Several comments need updating. The doc comment on testRotationalLimit now says which angle is compared. The class summary mentions the turn tracking. In set, the LoStop and HiStop cases note that a finite stop outside [-π, π] switches the test to the continuous angle at the next test. In addLimot, the limit row comment notes that limit_err is the distance along the continuous angle, so the ERP correction and the bounce logic see the real distance past a wide stop. No code in addLimot has to change, because it only reads limit and limit_err.

A test should pin down four things. Stops at ±4 stop a hinge driven past π, and the sequence 3.0 then -2.983 then -2.083 yields limit 0, 0, then 2 with limit_err near 0.2. Default and narrow stops give identical results to the old code over a full revolution. Linear tests never alter the turn count. Setting wide stops after several free turns does not produce an immediate large limit_err. A mirrored case at the low stop and a case with lostop equal to histop outside ±π, which should lock at the continuous angle, would round it out.

@@ -5,11 +5,18 @@
 namespace Ode.Joints
 {
     /// Limit and motor of one joint axis. Convention: d(angle or pos)/dt = ax . (body0 - body1) velocity.
+    /// Rotational axes count whole turns, so stops beyond +-pi are reached at the right place.
     public class JointLimitMotor
     {
         public float vel, fmax, lostop, histop, fudge_factor, normal_cfm, stop_erp, stop_cfm, bounce;
         public float suspension_erp, suspension_cfm, suspension_preload;   // Hinge2's suspension
         public int limit; public float limit_err;
+        // Rotational stops outside [-pi, pi]: the angle handed to testRotationalLimit is wrapped,
+        // so whole turns are counted between tests to rebuild a continuous angle.
+        public float unwrapped_angle;       // continuous angle of the last rotational test
+        float last_angle;                   // wrapped angle of the last rotational test
+        int turns;                          // whole turns added to the wrapped angle
+        bool have_angle, wide_stops;
 
         public void init(World world) {
             vel = 0;
@@ -27,11 +34,18 @@
             suspension_preload = 0;
             limit = 0;
             limit_err = 0;
+            unwrapped_angle = 0;
+            last_angle = 0;
+            turns = 0;
+            have_angle = false;
+            wide_stops = false;
         }
 
         // no lostop <= histop check: SetStop(lo, hi) and SetStop(v) move both stops every frame in any order
         public void set(Joint.Param p, float value) {
             switch (p) {
+                // A finite stop outside [-pi, pi] switches rotational tests to the continuous
+                // angle; the turn count restarts from the current angle at the next test.
                 case Joint.Param.LoStop: lostop = value; break;
                 case Joint.Param.HiStop: histop = value; break;
                 case Joint.Param.Vel: vel = value; break;
@@ -69,7 +83,51 @@
         }
 
         /// limit = 1 at/below lostop, 2 at/above histop, 0 free; limit_err = distance past the stop.
+        /// angle comes wrapped to [-pi, pi]. While a finite stop lies outside that range the test
+        /// runs on the continuous angle (the wrapped angle plus the whole turns counted so far),
+        /// so stops any number of turns away can be reached.
         public bool testRotationalLimit(float angle) {
+            float a = unwrapAngle(angle);
+            bool wide = isWideStop(lostop) || isWideStop(histop);
+            if (wide && !wide_stops) {
+                // The stops just became wide: count turns from the current angle, so turns made
+                // before the stops were set do not count against them.
+                turns = 0;
+                a = angle;
+            }
+            wide_stops = wide;
+            unwrapped_angle = a;
+            return testLimit(wide ? a : angle);
+        }
+
+        // A wrapped angle never passes a finite stop below -pi or above pi. Infinite stops
+        // (the defaults) never need the continuous angle.
+        static bool isWideStop(float stop) {
+            const float pi = (float)Math.PI;
+            return (stop < -pi || stop > pi) && stop > -OdeMath.dInfinity && stop < OdeMath.dInfinity;
+        }
+
+        // Counts a whole turn whenever the wrapped angle jumps by more than pi between two tests.
+        // This assumes the joint turns less than half a revolution between tests.
+        float unwrapAngle(float angle) {
+            const float pi = (float)Math.PI;
+            if (have_angle) {
+                float d = angle - last_angle;
+                if (d > pi)
+                    turns--;
+                else if (d < -pi)
+                    turns++;
+            }
+            else {
+                have_angle = true;
+                turns = 0;
+            }
+            last_angle = angle;
+            return angle + turns * 2 * pi;
+        }
+
+        // Stop test on a value that is already continuous: a joint angle or a linear position.
+        bool testLimit(float angle) {
             // Ties count as being at the stop. With lostop == histop, the lower stop is tested
             // first, so limit is 1. Example: lostop -0.5 and angle -0.6 give limit_err -0.1.
             if (angle <= lostop) {
@@ -86,8 +144,10 @@
             return false;
         }
 
+        // Positions are not wrapped, so they go straight to the stop test and leave the turn
+        // count alone.
         public bool testLinearLimit(float pos) {
-            return testRotationalLimit(pos);
+            return testLimit(pos);
         }
 
         /// Adds the motor/limit row for axis ax (world frame) at J[info + row]; returns the number of rows used (0 or 1).
@@ -153,6 +213,8 @@
                 }
             }
             // limit row
+            // For wide rotational stops limit_err is measured along the continuous angle, so the
+            // correction and the bounce below see the real distance past the stop.
             float k = Constraint.fps * stop_erp;
             // k = Constraint.fps * stop_erp. Example: fps 60 and stop_erp 0.2 give k = 12, and
             // limit_err -0.1 gives c = 1.2.
